When the user returns to the guidance screen, it keeps the wording chosen on first arrival, even if the guide target in the session has since changed. The download button can then open a store page that the text doesn't describe. Returning should show guidance for the current target.

On forward navigation the screen fills a deep copy of Entity from the session and the message table, then assigns it back. On return, OnBackNavigated only adds CSCL0002 to ViewIdHistory and returns NoNavigation, so whatever Entity held before is displayed again. The store page behind the download button is chosen by the guide target. If that target changes between arrival and return, text and button can disagree. Whether another screen really changes it in between still has to be checked, but nothing in the return path allows for it.

I want the return path to rebuild the guidance the way the forward path does: copy Entity, run ItemTransferToView, run UpdateViewToView, then assign the copy. The order matters, because the first method sets AppSettingsFlag and the second reads it. Working on a copy means the bound entity is replaced once, with a finished result, instead of changing field by field on screen. A shared helper for both directions would also work, but it would mean rearranging the forward path for the sake of four short statements, so I leave that path alone. I also prefer rebuilding every time to comparing old and new targets, since that would need extra remembered state.

Suppose the user arrives with APP_SETTINGS and comes back once the session holds WELCOME_SERVICE. Today AppSettingsFlag stays true and the application-settings guidance remains. With the change the flag becomes false and the other guidance set is chosen. If the target is still APP_SETTINGS, the flag is true again and the same guidance is chosen. Entity is still a new instance in that case, so bindings may refresh once more, which should be harmless.

The history keeps gaining one CSCL0002 per return, and the navigation result is still NoNavigation. The header comment says that back navigation only records the screen ID, so it needs correcting. A test should change the guide target between arrival and return, then check AppSettingsFlag and the visible guidances, with an unchanged target as the second case. It should also confirm that exactly one history entry is added per return.

@@ -4,7 +4,8 @@
  * screen ID to the view history, fills a deep copy of Entity from the session and the message
  * table, and assigns the copy back through the Entity setter. The download button opens a store
  * page chosen by the guide target without leaving the screen, and Next hands control to
- * RestartLandeniaApplication. Back navigation only records the screen ID again.
+ * RestartLandeniaApplication. Back navigation records the screen ID again and rebuilds the
+ * guidance from the current session through a deep copy of Entity.
  */
 #nullable disable
 
@@ -251,6 +252,19 @@
 
             // CSCL0002 is added on each return as well, so the history gains one entry per
             // arrival, whether forward or back.
+
+            // The download button follows the current guide target, so the wording is rebuilt here
+            // too. ItemTransferToView sets AppSettingsFlag (true only for APP_SETTINGS) and must
+            // run first, because UpdateViewToView picks the guidances to show from that flag.
+            // エンティティを複製する
+            Models.Cscl00.Cscl000200Entity tmpEntity = Common.Utility.CopyUtility.DeepCopy(Entity);
+            // ビジネスセッションから案内対象を取り出し直す
+            ItemTransferToView(tmpEntity);
+            // 案内の表示と文言を設定し直す
+            UpdateViewToView(tmpEntity);
+            // エンティティを設定する
+            Entity = tmpEntity;
+
             return Task.FromResult(NoNavigation);
         }
     }
